The shape writer only recognises items whose runtime type is exactly one of the four path kinds. Any item that is a subclass of one of them gets no element at all. It is dropped without warning, so the request goes out asking for fewer properties than the caller listed. Items that derive from a known path kind should be written as the nearest kind they derive from, in the same position in the list. Items of the four exact types must keep producing exactly what they produce today.

Right now WriteContent writes BaseShape, then opens AdditionalProperties and loops over shapeCollection.Items. Each item goes through four independent if statements. Each one compares propertyPath.GetType() for equality with UnindexedFieldPropertyPath, ExtendedPropertyPath, DictionaryPropertyPath or PropertyPath. Because the comparison is exact equality, a type derived from any of these fails all four tests. The existing comment says so plainly: such an item "falls through every test and is dropped silently". Nothing is thrown and nothing is logged. The AdditionalProperties element simply has one child fewer than the list had items.

That is the weakness. A caller who builds a specialised path class on top of, say, ExtendedPropertyPath has every reason to expect it to serialize as an ExtendedFieldURI. Instead it disappears. The resulting request asks the server for a smaller property set, and the caller gets no sign of why the property never comes back.

I want dispatch to be decided by the nearest known type in the item's class hierarchy. My plan is to move the per-item logic into a private WritePropertyPath method. It starts at the runtime type and walks up through BaseType. At each step it compares the type against the same four known types, still with exact equality, and it returns as soon as one matches. For an item whose runtime type is exactly one of the four, the first step already matches. The same serializer is fetched with the same element name and namespace and called the same way. The existing output is therefore byte-for-byte unchanged. Only items that used to be dropped now produce an element.

The obvious alternative is an else-if chain using the is operator, with PropertyPath tested last. That depends on testing more derived kinds before less derived ones. I would have to know how the three concrete kinds relate to each other, and they are probably siblings directly under PropertyPath, but that still needs checking. The walk does not care. Whatever the hierarchy looks like, the first known type met going upward is by definition the nearest ancestor. It also keeps the four comparisons in the same exact-type form the file already uses, so the code reads as an extension of what is there.

I also considered throwing for unmatched types instead. That would at least make the loss visible, but it would turn requests that currently succeed, even if incompletely, into failures. It also still would not serialize anything useful. Falling back to the nearest ancestor's serializer is what a subclass author would expect. The casts already in place, such as (ExtendedPropertyPath)propertyPath, are valid for any subclass.

One consequence needs to be understood. A type that derives straight from PropertyPath, and not from one of the three concrete kinds, now reaches PathWriter. Before, it was dropped. That is the same "nearest known ancestor" rule applied consistently, and the method's summary states it. Since every item in Items is typed as PropertyPath, the walk always ends at a match at the latest when it reaches PropertyPath. No code is needed after the loop; a short comment says so. A null item still fails the same way as before, because GetType() is called on it first. That behaviour is unchanged and outside this task.

Here is one example. Suppose Items holds an UnindexedFieldPropertyPath followed by an instance of a class derived from ExtendedPropertyPath. Today AdditionalProperties contains only the FieldURI element for the first item, and the second vanishes. With the walk, the second item's own type does not match, but its base type ExtendedPropertyPath does. The output is FieldURI followed by ExtendedFieldURI, in list order. Another example is a list holding a plain PropertyPath and a DictionaryPropertyPath. It gives Path then IndexedFieldURI both now and after the change, because both match on the first step.

Other parts need updating too. The file header says items are dispatched on their exact runtime type, and that becomes false. The field summary says the scratch references are reassigned "inside the loop", but they now live in the helper. The loop comment about subclasses being dropped must go. The new code uses Type, so a using System directive is needed. The fields keep their names and roles, and the serializers are still fetched per item. The public surface stays as it is: the constructor, GetOrCreate and WriteContent keep the same signatures. The existing call conversationShapeWriter.WriteContent(writer, valueList.ConversationShape) compiles and behaves as before. The null/empty handling of Items, the wrapper element and the BaseShape write are untouched.

Tests should pin down several things. Each of the four exact types must still yield its element name: FieldURI, ExtendedFieldURI, IndexedFieldURI and Path. A subclass of each concrete kind must yield its parent's element rather than nothing. A mixed list must keep its order. A two-level subclass, a class derived from a class derived from DictionaryPropertyPath, should be covered to show the walk goes more than one step. An empty Items list should still produce an empty AdditionalProperties element, and a null Items should still omit it.

@@ -1,10 +1,12 @@
 /*
  * Writes a ShapeCollection as a BaseShape enum followed by an optional AdditionalProperties list,
- * both inside an optional wrapper element. Each PropertyPath in Items is dispatched on its exact
- * runtime type, either to a field URI serializer or, for a plain PropertyPath, to PathWriter. One
+ * both inside an optional wrapper element. Each PropertyPath in Items is dispatched on the nearest
+ * known type in its class hierarchy, either to a field URI serializer or, for a plain PropertyPath,
+ * to PathWriter. Subclasses of a known path kind are written as that kind rather than dropped. One
  * list can therefore mix path kinds and keep their order. The writer is shared through
  * NamespacedObjectRegistry, and its serializer fields are fetched again for every item.
  */
+using System;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -12,8 +14,8 @@
     {
         /// <summary>
         /// These are scratch references to the helper most recently used for each path kind. Each
-        /// one is reassigned inside the loop just before it is used, so nothing depends on earlier
-        /// calls.
+        /// one is reassigned inside WritePropertyPath just before it is used, so nothing depends on
+        /// earlier calls.
         /// </summary>
         private UnindexedFieldUriSerializer unindexedFieldUriSerializer;
         private ExtendedFieldUriSerializer extendedFieldUriSerializer;
@@ -55,31 +57,7 @@
                 xmlWriter.WriteStartElement("t", "AdditionalProperties", "http://schemas.microsoft.com/exchange/services/2006/types");
                 foreach (PropertyPath propertyPath in shapeCollection.Items)
                 {
-                    // The four tests are independent ifs on exact type, so an item matches at most
-                    // one of them. An item whose type is a subclass, or any other PropertyPath
-                    // derivative, falls through every test and is dropped silently.
-                    if (propertyPath.GetType() == typeof(UnindexedFieldPropertyPath))
-                    {
-                        this.unindexedFieldUriSerializer = UnindexedFieldUriSerializer.GetCached("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        this.unindexedFieldUriSerializer.WriteXml(xmlWriter, (UnindexedFieldPropertyPath)propertyPath);
-                    }
-                    if (propertyPath.GetType() == typeof(ExtendedPropertyPath))
-                    {
-                        this.extendedFieldUriSerializer = ExtendedFieldUriSerializer.GetCached("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        this.extendedFieldUriSerializer.WriteXml(xmlWriter, (ExtendedPropertyPath)propertyPath);
-                    }
-                    if (propertyPath.GetType() == typeof(DictionaryPropertyPath))
-                    {
-                        this.dictionaryFieldUriSerializer = DictionaryFieldUriSerializer.GetCached("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        this.dictionaryFieldUriSerializer.WriteXml(xmlWriter, (DictionaryPropertyPath)propertyPath);
-                    }
-                    // Only an item whose runtime type is exactly PropertyPath reaches PathWriter.
-                    // That helper is called through WriteElement, not WriteXml.
-                    if (propertyPath.GetType() == typeof(PropertyPath))
-                    {
-                        this.pathWriter = PathWriter.GetOrCreate("Path", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        this.pathWriter.WriteElement(xmlWriter, propertyPath);
-                    }
+                    this.WritePropertyPath(xmlWriter, propertyPath);
                 }
                 xmlWriter.WriteEndElement();
             }
@@ -88,5 +66,45 @@
                 xmlWriter.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes one item of AdditionalProperties. The runtime type of the item is compared with
+        /// the four known path kinds, then each of its base types in turn, so the nearest known
+        /// ancestor decides the element written. A subclass of a known kind is serialized as that
+        /// kind; any other PropertyPath derivative ends at PropertyPath and goes to PathWriter.
+        /// </summary>
+        private void WritePropertyPath(XmlWriter xmlWriter, PropertyPath propertyPath)
+        {
+            for (Type type = propertyPath.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(UnindexedFieldPropertyPath))
+                {
+                    this.unindexedFieldUriSerializer = UnindexedFieldUriSerializer.GetCached("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    this.unindexedFieldUriSerializer.WriteXml(xmlWriter, (UnindexedFieldPropertyPath)propertyPath);
+                    return;
+                }
+                if (type == typeof(ExtendedPropertyPath))
+                {
+                    this.extendedFieldUriSerializer = ExtendedFieldUriSerializer.GetCached("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    this.extendedFieldUriSerializer.WriteXml(xmlWriter, (ExtendedPropertyPath)propertyPath);
+                    return;
+                }
+                if (type == typeof(DictionaryPropertyPath))
+                {
+                    this.dictionaryFieldUriSerializer = DictionaryFieldUriSerializer.GetCached("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    this.dictionaryFieldUriSerializer.WriteXml(xmlWriter, (DictionaryPropertyPath)propertyPath);
+                    return;
+                }
+                // PathWriter is called through WriteElement, not WriteXml.
+                if (type == typeof(PropertyPath))
+                {
+                    this.pathWriter = PathWriter.GetOrCreate("Path", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    this.pathWriter.WriteElement(xmlWriter, propertyPath);
+                    return;
+                }
+            }
+            // Every item is a PropertyPath, so the walk always matches by the time it reaches
+            // PropertyPath itself.
+        }
     }
 }
